A plane here may carry a normal of any length, but the dot product with a point is a real distance only when that normal has unit length. Scaling matrices change the length, so distances silently come out wrong after a transform. We want callers to be able to get the true signed distance from any plane to a point, to get the equivalent plane with a unit normal, and to ask either transform for such a plane directly. A zero-length normal should give NaN as its distance and stay unchanged otherwise. Existing calls must keep their results.

DotCoordinate extends the point with w = 1 and hands it to Dot, so it evaluates the plane equation at that point. The comment beside it works through plane (0, 1, 0, -5) and point (3, 7, 2), which gives 7 - 5 = 2. That number is also the distance from the point to the plane, but only because the normal happens to have length one. Nothing in the method says so, and nothing in the result tells the caller when it stops being true.

The same geometric plane can be written as (0, 2, 0, -10). For the same point DotCoordinate then returns 14 - 10 = 4, twice the real distance. The sign is still right, so a test of which side a point lies on keeps working, while anything that compares the value with a radius or a margin is off by the length of the normal. That is an easy mistake to miss, because the two uses look identical at the call site.

The type produces such planes itself. The matrix Transform multiplies by the inverse transpose, which is the right choice for keeping moved points on the moved plane, but it does not preserve the length of the normal. A matrix that doubles every axis turns (0, 1, 0, -5) into (0, 0.5, 0, -5). The plane is correct, since it still describes y = 10. The point (0, 14, 0) gives 7 - 5 = 2 under DotCoordinate, though it lies 4 units away. A caller who starts with a tidy unit plane therefore loses the property after one scaled transform.

The smallest fix would be to divide inside DotCoordinate, or to normalise at the end of Transform. I reject both. Each would change numbers that existing callers get today, and some of them may rely on the raw plane equation or on the exact scaled output. DotCoordinate is also the cheap path for planes already known to be unit length, and it should not pay for a square root. The new behaviour has to be something a caller asks for.

So I add SignedDistance, which takes the DotCoordinate value and divides it by the length of the normal. For (0, 2, 0, -10) and (3, 7, 2) that is 4 / 2 = 2, and for (0, 1, 0, -5) it is 2 / 1 = 2, so both spellings of the plane agree. The sign convention is the one DotCoordinate already has: positive on the side the normal points to. Building on DotCoordinate also keeps the two from drifting apart.

Dividing on every query is wasteful when many points are tested against one plane, so I also want the plane itself in unit form. WithUnitNormal divides all four numbers by the length, D included. Dividing only the normal would move the plane: (0, 2, 0, -10) would become (0, 1, 0, -10), which is y = 10 instead of y = 5. With D divided too it becomes (0, 1, 0, -5), and from there plain DotCoordinate gives true distances.

For the transforms, I give both the matrix and the rotation form a further overload with a unitNormal flag. With true, the doubling matrix above yields (0, 1, 0, -10), and the point (0, 14, 0) then gives 4. With false the result is exactly what the two-argument call returns, because the new overload simply calls it. I prefer a separate overload to an optional parameter on the present signatures, since code already compiled against those signatures would otherwise fail to find them.

The rotation form needs a word of its own. A pure rotation leaves the length of the normal alone, so the flag does nothing useful for a plane that is already unit length. It matters when the plane comes in with some other length, and it lets code that switches between the two kinds of transform ask for the same guarantee both ways. I keep the reason in a comment there so nobody takes it for a correction of the rotation itself.

A zero normal has no side and no distance. Dividing blindly would give infinity for most values of D and NaN when D is zero, and an infinity can pass a greater-than check as if it meant far away. SignedDistance returns NaN for every such plane, so ordered comparisons come out false. WithUnitNormal cannot improve a plane without a direction, so it returns it as it is instead of filling it with NaN or infinity. If the normal already contains NaN, the length is NaN, the zero check does not match, and the NaN carries through the division.

The length is a single-precision square root of the normal dotted with itself. A component near 1e-25 squares to zero and is treated as no direction, and one near 1e20 squares to infinity, so a normal that long loses its direction. I accept both limits, since this is a single-precision type and planes of that scale are already unusual, and I note them where the length is computed.

To scale the components I read them through AsReadOnlySpan and pass them to the constructor that takes four floats. The header already states that the span members depend on Normal coming first and D last, so this adds no new assumption about layout. The header should also describe the raw products and the new members, as it is where a reader learns what Dot and the transforms promise.

Tests should pin down that SignedDistance gives 2 for both (0, 1, 0, -5) and (0, 2, 0, -10) at (3, 7, 2), while DotCoordinate still gives 2 and 4. They should check the doubling matrix with the flag on and off, expecting -10 and -5 for D within a tolerance. A point on the negative side, a zero normal in SignedDistance and in WithUnitNormal, and a rotated plane with a normal of length two cover the rest.

@@ -2,8 +2,9 @@
  * Represents a single-precision plane as a float3 Normal plus a D term, with construction, span
  * views, equality, formatting, dot products and transforms. The span members and the float4 casts
  * read the struct's memory as four consecutive floats, Normal first and D last, so they depend on
- * that layout. Dot is the core: DotCoordinate feeds it, and both Transform overloads convert to
- * float4, transform, then convert back.
+ * that layout. Dot is the core: DotCoordinate feeds it, and the Transform overloads convert to
+ * float4, transform, then convert back. The normal may have any length, and raw dot products carry
+ * that length as a factor; SignedDistance and WithUnitNormal take it out.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -127,6 +128,35 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float NormalLength(floatPlane plane)
+    {
+        // The square underflows to zero for an extremely short normal and overflows to infinity
+        // for an extremely long one.
+        return MathF.Sqrt(float3.Dot(plane.Normal, plane.Normal));
+    }
+
+    public static floatPlane WithUnitNormal(floatPlane plane)
+    {
+        float length = NormalLength(plane);
+
+        // A zero normal has no direction to keep, so the plane is returned as it is.
+        if (length == 0.0f)
+        {
+            return plane;
+        }
+
+        // D is divided too, or the plane would move: (0, 2, 0, -10) becomes (0, 1, 0, -5).
+        ReadOnlySpan<float> values = plane.AsReadOnlySpan();
+
+        return new floatPlane(
+            values[0] / length,
+            values[1] / length,
+            values[2] / length,
+            values[3] / length
+        );
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float Dot(floatPlane plane, float4 value)
     {
         return float4.Dot(plane.AsFloat4(), value);
@@ -136,7 +166,25 @@
     public static float DotCoordinate(floatPlane plane, float3 value)
     {
         // With w = 1 the dot adds D once: plane (0, 1, 0, -5) and point (3, 7, 2) give 7 - 5 = 2.
+        // This is a distance only for a unit normal: (0, 2, 0, -10) is the same plane, yet the
+        // same point gives 14 - 10 = 4.
         return Dot(plane, new float4(value, 1.0f));
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static float SignedDistance(floatPlane plane, float3 point)
+    {
+        float length = NormalLength(plane);
+
+        // A zero normal describes no plane to measure from. Dividing would mostly give infinity,
+        // which could pass for a point that is far away.
+        if (length == 0.0f)
+        {
+            return float.NaN;
+        }
+
+        // Positive on the side the normal points to.
+        return DotCoordinate(plane, point) / length;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -149,6 +197,8 @@
     public static floatPlane Transform(floatPlane plane, float4x4 matrix)
     {
         // The inverse transpose keeps points moved by the matrix on the moved plane.
+        // It does not keep the length of the normal: doubling every axis takes (0, 1, 0, -5) to
+        // (0, 0.5, 0, -5).
         float4x4.Invert(matrix, out float4x4 result);
 
         return FromFloat4(
@@ -159,9 +209,26 @@
         );
     }
 
+    public static floatPlane Transform(floatPlane plane, float4x4 matrix, bool unitNormal)
+    {
+        floatPlane transformed = Transform(plane, matrix);
+
+        // Undoes the change of length that a scaling matrix leaves in the normal.
+        return unitNormal ? WithUnitNormal(transformed) : transformed;
+    }
+
     public static floatPlane Transform(floatPlane plane, floatQuat rotation)
     {
         // A pure rotation is its own inverse transpose, so no inversion step is needed.
         return FromFloat4(float4.Transform(plane.AsFloat4(), rotation));
     }
+
+    public static floatPlane Transform(floatPlane plane, floatQuat rotation, bool unitNormal)
+    {
+        floatPlane transformed = Transform(plane, rotation);
+
+        // A pure rotation keeps the length of the normal, so this only matters for a plane that
+        // did not start with a unit normal.
+        return unitNormal ? WithUnitNormal(transformed) : transformed;
+    }
 }
